Random passers-by (park entries with roleIndex 0) can walk on screen without meeting their entry's person conditions. The spawner checks one randomly drawn person against the entry's PersonData limits and then shows a second, freshly drawn person. That second person may fail those limits or may already be walking. The person who walks should be the one who was checked, and never someone who is already on screen.

AddWalker runs every entry of RoleParkBank through isParkHit(item, GetParkPerson(item)). It then draws one qualifying entry by weight and calls ShowWalker(item), and ShowWalker calls GetParkPerson(m_Info) a second time. GetParkPerson returns GetPersonByIndex for a roleIndex above 0, so for a named employee both calls give the same person. For roleIndex 0 it returns GetRandPerson(), which is probably a new random pick on each call. The person whose Data was compared against m_Info.PersonData is therefore almost never the person who gets instantiated, shown with ShowImageByIndex and wired to the dialogue button.

The duplicate guard has the same gap. AddWalker only tests WalkingIndexList.Contains(item.roleIndex). For a passer-by entry that is 0, and 0 is never in the list, so the test always passes. If GetRandPerson can hand back someone with an index above 0, which ShowWalker's own person.index > 0 branch suggests, that employee can appear a second time while already on a path. This breaks the "same employee never appears twice" rule that the method's comment promises.

Here is an example. A roleIndex 0 entry requires PersonData[0] in 50..100. The filter draws person A with Data[0] = 70, so the entry qualifies. ShowWalker then draws person B with Data[0] = 20, or B with index 5 who is already walking, and B is the one spawned. With the fix, the filter draws A once, A is tested against both the limits and WalkingIndexList, and the same A is handed to ShowWalker. If A is already walking or fails the limits, the entry simply does not qualify on this attempt, and if no other entry qualifies, NextTime stays at 1 second for the retry.

I could call isParkHit again inside ShowWalker and loop until a matching random person turns up. That repeats the check, could spin, and would still ignore the weighting done in AddWalker. The simpler route is to resolve the person once, during filtering. I keep a personList alongside parkList, fill both together, and switch the weighted pick to an index loop so the matching person travels with the chosen entry. ShowWalker then takes the person as a parameter instead of drawing one. It is private, so no caller outside the class is affected, and the public AddWalker keeps its signature. The dialogue closure now captures that parameter, which behaves exactly like the local it replaces.

I keep the cheap item.roleIndex check before GetParkPerson, so named employees already on screen are skipped without a lookup. The added person.index check only matters for passer-by entries, because indexes of 0 or less are never in WalkingIndexList. Weight handling, the spawn-delay logic and the path setup stay as they are. A test should pin down two things. First, a roleIndex 0 entry whose random draws alternate between a matching and a non-matching person only ever spawns the matching one. Second, a random draw that returns an employee who is already walking does not spawn a second copy.

@@ -63,12 +63,22 @@
     {
         NextTime = 1f;
         List<PersonModel.RoleParkInfo> parkList = new List<PersonModel.RoleParkInfo>();
+        // The person checked for an entry is the one who walks, so a random passer-by is drawn
+        // once here and handed to ShowWalker instead of being drawn again there.
+        List<PersonModel.PersonSt> personList = new List<PersonModel.PersonSt>();
         float weightSum = 0;
         foreach (PersonModel.RoleParkInfo item in PersonModel.instance.RoleParkBank)
         {
-            if (!WalkingIndexList.Contains(item.roleIndex) && isParkHit(item, GetParkPerson(item)))
+            if (WalkingIndexList.Contains(item.roleIndex))
+            {
+                continue;
+            }
+            PersonModel.PersonSt person = GetParkPerson(item);
+            // A random passer-by may turn out to be someone already walking.
+            if (!WalkingIndexList.Contains(person.index) && isParkHit(item, person))
             {
                 parkList.Add(item);
+                personList.Add(person);
                 weightSum += item.weight;
             }
         }
@@ -77,12 +87,12 @@
         // drops to -0.5 at the first entry, which is picked, while 4 drops to 2 and then -1, which
         // picks the second.
         float randWeight = Random.Range(0f, weightSum);
-        foreach (PersonModel.RoleParkInfo item in parkList)
-        {
-            randWeight -= item.weight;
+        for (int i = 0; i < parkList.Count; i++)
+        {
+            randWeight -= parkList[i].weight;
             if (randWeight <= 0)
             {
-                ShowWalker(item);
+                ShowWalker(parkList[i], personList[i]);
                 return;
             }
         }
@@ -94,12 +104,11 @@
         return m_Info.roleIndex > 0 ? PersonModel.instance.GetPersonByIndex(m_Info.roleIndex) : PersonModel.instance.GetRandPerson();
     }
 
-    private void ShowWalker(PersonModel.RoleParkInfo m_Info)
+    private void ShowWalker(PersonModel.RoleParkInfo m_Info, PersonModel.PersonSt person)
     {
         // The next spawn delay comes from this entry and replaces the 1 second set in AddWalker,
         // e.g. timeMin 3 and timeMax 8 give 3 to 8 seconds.
         NextTime = Random.Range(m_Info.timeMin, m_Info.timeMax);
-        PersonModel.PersonSt person = GetParkPerson(m_Info);
         WalkerSt walker = new WalkerSt();
         walker.personIndex = person.index;
         walker.path = PersonModel.instance.GetMoveInfoByIndex(m_Info.movePathIndex);
